A course's unlock state is only a yes or no. The leaf score is only a single total. A screen that wants to tell the learner "9 more leaves to unlock", or show which of total time, review count and average score is holding the course back, has to redo the rules outside this class. That copy can drift from them, for example by ignoring the cap on the unlock score or the per-course parameter sets.

Wanted:
- the leaf score still missing for unlock, never negative, with a course that reached it showing 0;
- the three parts of the leaf score, each on its own.

All of these must follow the same per-course parameter lookup that the unlock check uses. The existing totals, unlock results and coin results must stay exactly as they are.

Today the course side of this class gives three answers. `getClassLock` returns 1 when the course was studied and `getCurrentTotalExp` reaches `getUnLockExp`. `getUnLockExp` returns the course's unlock value, capped at the sum of the three part values. `getCurrentTotalExp` returns the leaf score as one sum of three `Part` calls, for total time, review count and average score. Each part is scaled against its own upper bound.

Everything a progress display needs is computed inside those methods, but only two numbers come out: the total and the threshold. The distance between them and the contribution of each part never do. A caller could subtract the two public numbers itself. That is easy to get wrong by forgetting to clamp at zero. The breakdown has no public entry at all, because `Part` is private and the parts exist only as a summed expression.

I want one public answer for the leaf score still missing, and one public answer per part. They should all be built from the same pieces the unlock check uses. The cheapest way to guarantee that is to make the existing methods use them too, rather than running a second copy beside the old code.

For the missing score I take `getUnLockExp` minus `getCurrentTotalExp`, clamped at 0 with `Math.Max`. Both are ints, so the subtraction is plain int arithmetic with no rounding question. With an unlock score of 80 and a current score of 71, the result is 9. With a current score of 85, the result is 0 rather than -5.

`getClassLock` then becomes "studied, and nothing missing". `current >= unlock` holds exactly when `max(unlock - current, 0) == 0`, so the result is unchanged for every input. The study-count guard `clsTotalTimes <= 0` stays in `getClassLock`.

I deliberately do not fold that study-count guard into the missing-score method. That method answers a score question. Take a course with zero studies whose unlock value collapses to 0, because all three part values are 0 or no parameters exist. It honestly reports 0 missing leaves, yet `getClassLock` still says locked. I spell this out in a comment so nobody reads 0 missing as "unlocked". The alternative, returning some sentinel for unstudied courses, would mix two meanings into one int, and the unlock flag already carries the second one.

For the breakdown, I split `getCurrentTotalExp` into three public methods: one for time, one for review count, one for average score. Each resolves its parameter set through `SysBeanOf(scheduleClass.classId)` and makes exactly the `Part` call it makes today, with the same value and upper-bound arguments. `getCurrentTotalExp` becomes their sum, in the same order.

The existing worked example moves with the code. With timeExp 30, time 90 and upper 60, the time part is 30. With timesExp 20, times 3 and upper 10, the review part is 6. With scoreExp 50, average 70 and upper 100, the score part is 35. The total is still 71, because each part floors on its own before the addition, exactly as before.

The other shape the code suggests is a single method that returns the three parts together in a tuple or small struct. I prefer three int methods. They match how the rest of this class exposes results: every public method other than the parameter accessors returns a plain int, which UnityDB turns into a string. The callers in UnityDB already do exactly that with `getCurrentTotalExp(...).ToString()`, and a new type would need serialising on that boundary.

Splitting the sum means `SysBeanOf` runs three times instead of once per total. That is a dictionary lookup with a null fallback, so it is not worth keeping a private overload that passes the bean around.

The edge cases follow from `Part` and stay as they were. An upper bound of 0 or less gives 0. A non-positive value gives 0. A value above its bound is capped, so a part never exceeds its exp. Because of that cap, the sum never exceeds timeExp + timesExp + scoreExp. `getUnLockExp` is capped by the same sum, so a course can always reach its threshold, and the missing score can always fall to 0.

Lookup behaves as elsewhere. A class id that was never stored falls back to the current set. With no set stored at all, the current set is the empty default. In that default the int fields are presumably 0, so every part, the total, the threshold and the missing score are 0.

The header comment at the top of the file lists which calls resolve by classId and which read only the current set. I extend it to name the leaf score parts and the missing score among the classId-based ones. `getCoinNum` stays current-set only and is not touched. The summary of `getCurrentTotalExp` changes to say it is the sum of the three parts and to point at them. The per-part scaling description moves to the part methods, where it is now true.

Tests should pin the missing score clamping at 0, and should show it as a positive gap when the total is under the threshold. They should check that the three parts add up to `getCurrentTotalExp` for a mixed case like the 30 + 6 + 35 one. They should also check that a class id with its own stored set uses that set's values rather than the current one's. The existing assertion that `getCurrentTotalExp` gives 30 for the `l00gt001` class must keep passing unchanged. So must the unlock thresholds of 60 and 80, since neither `getUnLockExp` nor the summed values change.

@@ -1,9 +1,10 @@
 /*
  * Turns study records into chapter conquest, course unlock, leaf score and coin results from
  * per-course parameter sets. setAlgorithmSysBean stores each set by sysClsId and makes it the
- * current one. The chapter and course checks look up the record's classId and fall back to the
- * current set, while getCoinNum reads only the current set. Until a set is stored, the current
- * set's chapter map is empty, so chapter checks and getCoinNum return 0.
+ * current one. The chapter and course checks, the three leaf score parts and the leaf score
+ * still missing for unlock look up the record's classId and fall back to the current set, while
+ * getCoinNum reads only the current set. Until a set is stored, the current set's chapter map is
+ * empty, so chapter checks and getCoinNum return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,18 @@
         public int getClassLock(ScheduleClassBean scheduleClass)
         {
             if (scheduleClass.clsTotalTimes <= 0) return 0;
-            return getCurrentTotalExp(scheduleClass) >= getUnLockExp(scheduleClass) ? 1 : 0;
+            return getExpToUnlock(scheduleClass) == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 距解锁还差的小叶子分数：解锁需达到的分数减当前小叶子分数，已达到为 0
+        /// </summary>
+        public int getExpToUnlock(ScheduleClassBean scheduleClass)
+        {
+            // The study count is not checked here: a course never studied can show 0 and still
+            // be locked until getClassLock sees it studied. For example, a lock score of 80 and a
+            // current score of 71 leave 9, and a current score of 85 leaves 0.
+            return Math.Max(getUnLockExp(scheduleClass) - getCurrentTotalExp(scheduleClass), 0);
         }
 
         /// <summary>
@@ -98,16 +110,43 @@
         }
 
         /// <summary>
-        /// 小叶子分数：总时长、复习次数、平均成绩各按上限折算成各自分值（到上限得满分），再相加
+        /// 小叶子分数：总时长、复习次数、平均成绩三项分值之和（见 getTimeExp、getTimesExp、getScoreExp）
         /// </summary>
         public int getCurrentTotalExp(ScheduleClassBean scheduleClass)
         {
+            // Each part is floored on its own before the sum. For example, the examples in the
+            // three parts below give 30 + 6 + 35, so the total is 71.
+            return getTimeExp(scheduleClass) + getTimesExp(scheduleClass) + getScoreExp(scheduleClass);
+        }
+
+        /// <summary>
+        /// 总时长一项的分值：按时长上限折算，到上限得满分
+        /// </summary>
+        public int getTimeExp(ScheduleClassBean scheduleClass)
+        {
             var sysBean = SysBeanOf(scheduleClass.classId);
-            // For example, timeExp 30, time 90 and upper 60 give 30; timesExp 20, times 3 and
-            // upper 10 give 6; scoreExp 50, average 70 and upper 100 give 35; the total is 71.
-            return Part(sysBean.timeExp, scheduleClass.clsTotalTime, sysBean.timeUpper)
-                   + Part(sysBean.timesExp, scheduleClass.clsTotalTimes, sysBean.timesUpper)
-                   + Part(sysBean.scoreExp, scheduleClass.clsScoreAvg, sysBean.scoreUpper);
+            // For example, timeExp 30, time 90 and upper 60 give 30.
+            return Part(sysBean.timeExp, scheduleClass.clsTotalTime, sysBean.timeUpper);
+        }
+
+        /// <summary>
+        /// 复习次数一项的分值：按次数上限折算，到上限得满分
+        /// </summary>
+        public int getTimesExp(ScheduleClassBean scheduleClass)
+        {
+            var sysBean = SysBeanOf(scheduleClass.classId);
+            // For example, timesExp 20, times 3 and upper 10 give 6.
+            return Part(sysBean.timesExp, scheduleClass.clsTotalTimes, sysBean.timesUpper);
+        }
+
+        /// <summary>
+        /// 平均成绩一项的分值：按成绩上限折算，到上限得满分
+        /// </summary>
+        public int getScoreExp(ScheduleClassBean scheduleClass)
+        {
+            var sysBean = SysBeanOf(scheduleClass.classId);
+            // For example, scoreExp 50, average 70 and upper 100 give 35.
+            return Part(sysBean.scoreExp, scheduleClass.clsScoreAvg, sysBean.scoreUpper);
         }
 
         //课程的参数：设置过该课程用该课程的，否则用当前课程的
